The action script proxy can only grow. Each InitData call appends its records to the lists in TypeAnis, and nothing there takes them out. Once a second Animation is set up, records built for the first stay mixed in with the new ones under the same clip names, so a caller can pick a record whose Animation is already gone. Please add a public RemoveData(Animation) that takes out just the records built for that Animation and returns how many it removed. Clip names with no records left should disappear from TypeAnis. InitData must keep behaving as it does now.

The proxy creates its dictionary once, in the constructor, and InitData only ever adds to it. For each configuration line it builds a RALREVANActionScript from the text and the Animation it is given, then appends that record to the list under its Name. The comment above the loop says outright that nothing is cleared first. The records are therefore tied to one Animation each, while the collection holding them has no idea which Animation any of them came from.

That matters because the proxy probably outlives any single Animation. The facade registers one instance, and the game base retrieves it by name and calls InitData with the Animation component of its discard object. If that object is replaced and InitData runs again, the old records stay in front of the new ones. The player code copies TypeAnis.Keys into an array and reads TypeAnis[text][num], so a stale record is as reachable as a fresh one.

Take a configuration list with two lines for a clip named "a" and one for "b". Calling InitData with a first Animation gives lists of two and one. Calling it with a second Animation gives four and two, and the first half of each list still belongs to the first Animation. With the new method called for the first Animation between those calls, it returns 3, TypeAnis has no keys at that moment, and the second InitData leaves two and one again, all built for the second Animation. Calling it after both InitData calls ends in the same two and one.

The obvious shortcut would be to clear the dictionary at the top of InitData, or behind a flag on it. I don't want the first, because it changes what a repeated call gives today, and a caller that sets up two Animations side by side would lose the first set. A flag has a similar flaw: it is all or nothing, and it only helps at the moment new data is loaded, not when an object goes away with no successor. Removal by Animation covers both situations and leaves InitData's signature and results alone.

To remove by Animation I need to know where each record came from. I would rather not assume that RALREVANActionScript exposes the Animation it was constructed with, so the proxy keeps its own map from record to Animation, filled in the loop right after construction. Keying the map the other way, by Animation, looks tidier but would throw on a null key. GetComponent can return null, and InitData should not gain a new exception from bookkeeping. As a value in the map, null is harmless.

The comparison needs care. Unity overloads == on its objects so that a destroyed Animation equals null, and that would make RemoveData(null) sweep up records of every destroyed Animation. Reference comparison avoids this: the caller gets exactly the records built with the object it passes, and it still works when that object has already been destroyed, which is a likely time to call it. An Animation that was never passed to InitData matches nothing, so the method returns 0.

Removing the last record of a clip has to remove the key too. A caller that picks from the keys and then indexes into the list would otherwise land on an empty list and fail with an out-of-range index. Since keys can go while I walk the dictionary, I walk a copy of the names. Inside each list I go from the end to the start so that removal does not shift entries I have yet to visit. The surviving records keep their relative order, which the summary on the dictionary promises as configuration order.

The map has to shrink together with the lists, otherwise it would hold on to records and Animations that nobody can reach through TypeAnis any more. Each record is therefore dropped from both in the same step. TypeAnis is handed out as a live dictionary, so outside code could in principle have put a record there itself; the lookup tolerates one with no known source and leaves it where it is. The comment about repeated calls also needs a small addition, since an earlier set can now be taken out first.

A test should load two Animations, remove the first, and check the returned count, the remaining records and their order. It should also check that a clip whose records all came from the removed Animation no longer appears among the keys, that a second removal returns 0, and that two InitData calls with no removal between them still accumulate as they do now. The game base still has to call the new method when its discard object goes away; where exactly that belongs remains to be checked, and until then nothing changes for it.

@@ -2,7 +2,8 @@
  * A PureMVC proxy registered as "ActionScriptProxy" that builds timing records for an Animation
  * from a configuration list and groups them by clip name. InitData picks the list by the current
  * game's type, parses each line into a RALREVANActionScript and appends it under its Name in
- * TypeAnis, so several records can share one clip.
+ * TypeAnis, so several records can share one clip. RemoveData takes the records built for one
+ * Animation out again and leaves those of any other Animation in place.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private Dictionary<string, List<RALREVANActionScript>> _typeAnis;
 
+		/// <summary>
+		/// The Animation each record was built for, so that RemoveData can find its records.
+		/// </summary>
+		private Dictionary<RALREVANActionScript, Animation> _sources;
+
 		public Dictionary<string, List<RALREVANActionScript>> TypeAnis
 		{
 			get
@@ -32,6 +38,7 @@
 		public RALREVANActionScriptPController() : base("ActionScriptProxy")
 		{
 			this._typeAnis = new Dictionary<string, List<RALREVANActionScript>>();
+			this._sources = new Dictionary<RALREVANActionScript, Animation>();
 		}
 
 		public void InitData(Animation animation, string gameid)
@@ -67,10 +74,11 @@
 				break;
 			}
 			// Nothing is cleared first, so a second call appends the same records again to each
-			// list.
+			// list, unless RemoveData has taken the earlier ones out.
 			foreach (string text in list)
 			{
 				RALREVANActionScript sswyactionScript = new RALREVANActionScript(text, animation);
+				this._sources[sswyactionScript] = animation;
 				if (this._typeAnis.ContainsKey(sswyactionScript.Name))
 				{
 					this._typeAnis[sswyactionScript.Name].Add(sswyactionScript);
@@ -82,5 +90,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes out the records that InitData built for the given Animation, which may already be
+		/// destroyed. The other records keep their order.
+		/// </summary>
+		/// <returns>The number of records removed.</returns>
+		public int RemoveData(Animation animation)
+		{
+			int removed = 0;
+			// A copy of the names, because keys are removed during the loop.
+			List<string> names = new List<string>(this._typeAnis.Keys);
+			foreach (string clipName in names)
+			{
+				List<RALREVANActionScript> scripts = this._typeAnis[clipName];
+				for (int i = scripts.Count - 1; i >= 0; i--)
+				{
+					RALREVANActionScript script = scripts[i];
+					Animation source;
+					// Compared by reference, because Unity's == treats a destroyed Animation as
+					// null.
+					if (this._sources.TryGetValue(script, out source) && object.ReferenceEquals(source, animation))
+					{
+						this._sources.Remove(script);
+						scripts.RemoveAt(i);
+						removed++;
+					}
+				}
+				// Callers pick a name from the keys and index its list, so no empty list stays.
+				if (scripts.Count == 0)
+				{
+					this._typeAnis.Remove(clipName);
+				}
+			}
+			return removed;
+		}
 	}
 }
